The map-rebuilding scene builds its placed-piece template once per level. Each pass creates a new root object called "piece", with children "1" to "5" at half scale, and turns it into a prefab. The two templates are identical and share a name, so the scene ends up with two same-named root templates. The level 2 prefab probably collides with or shadows the level 1 prefab. Both levels should use a single placed-piece template built once, and each level's prefab slot should point to it. That keeps the scene free of duplicate roots.

Inside the per-level loop, the last step builds the placed-piece template. It calls Sequence("piece", null, 0, 0, numbers), sets every child to scale 0.5, 0.5, 1, and stores Engine.MakePrefab(placed.gameObject) in game.piecePrefabs[level]. Because the loop runs for level 0 and level 1, this happens twice. Each time the parent is null, so the object lands at the scene root, and each time it has the same name "piece".

The template uses nothing that differs between levels. The numbers array is shared, the position is always 0, 0, and the scale is always half. Only the level containers, outlines, names and choices depend on the level, and those stay inside the loop. So the two passes produce two identical root objects with the same name. If MakePrefab keys its result by the object's name, which is likely for a helper like this, the second prefab collides with the first. Even if it does not, the scene carries a redundant second template that nothing needs.

The cleanest fix is to move the template out of the loop. I build it once, right after game.piecePrefabs is allocated, keep the MakePrefab result in a local, and have each level assign that shared prefab to its slot. The runtime still sees a two-element piecePrefabs array with one non-null entry per level, as it does today. The only difference is that both entries now refer to the same object.

I considered a different fix: keep the loop and give each template a level-specific name such as "piece1" and "piece2". That removes the name clash but keeps two copies of the same thing. It also renames the root object, which something else might look up. Sharing keeps the name "piece" exactly as it is and removes the duplicate.

Here is the concrete effect. Today, after the loop, there are two root objects named "piece", each with children "1" to "5" at scale 0.5. piecePrefabs[0] and piecePrefabs[1] are two distinct prefabs made from those objects. After the change there is one root "piece" with the same five half-scale children. piecePrefabs[0] and piecePrefabs[1] are the same prefab.

Scoping needs a check. The template's foreach declares a loop variable named piece, and the choices loop inside the for also uses piece. Those foreach statements are sibling scopes, not nested, so the C# compiler accepts both names. The local named placed leaves the loop entirely, so nothing inside the loop shadows it. Sharing the prefab is safe as long as the game only instantiates it and never edits the prefab itself. That is almost certainly how a placed-piece prefab is used, though it is worth a look at the game component. The comment describing the template moves with the code and now says that it is built once and shared. The header comment gains a sentence saying the same, so neither comment claims a per-level template any more.

A test of the generated scene should check three things. There is exactly one root object named "piece". Its five children "1" to "5" all have local scale 0.5, 0.5, 1. piecePrefabs has length 2, and both entries are the same non-null object. It should also confirm that each level container still holds its map, names and four choices. Nothing else in the level loop changes.

@@ -1,6 +1,7 @@
 // Scene cap3game2: RecreateMap in two levels of five pieces. The map's outlines outline1..outline5
 // blink in turn; the candidates choice1..choice4 each show one piece, named by its number, and
-// hovering a piece shows its region's name under names.
+// hovering a piece shows its region's name under names. Both levels share one placed-piece
+// prefab, built once.
 using System.Linq;
 using EduUtils.GameUtil;
 using EduUtils.Visual;
@@ -22,6 +23,11 @@
         game.sets = new MultiDimensionalGameObjectArray[2];
         game.pieces = new MultiDimensionalGameObjectArray[2];
         game.piecePrefabs = new GameObject[2];
+        // The placed-piece template: a root sequence of "1" to "5", each child at half scale. It does
+        // not depend on the level, so it is built once and both levels share its prefab.
+        ObjectSequence placed = Sequence("piece", null, 0, 0, numbers);
+        foreach (GameObject piece in placed.children) piece.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+        GameObject piecePrefab = Engine.MakePrefab(placed.gameObject);
         for (int level = 0; level < 2; level++)
         {
             // Both level containers start hidden; level 0 and 1 are named level1 and level2.
@@ -52,11 +58,8 @@
                 game.pieces[level].elements[c] = choice.gameObject;
             }
 
-            // The placed-piece template: a root sequence of "1" to "5", each child at half scale,
-            // made into the level's prefab.
-            ObjectSequence placed = Sequence("piece", null, 0, 0, numbers);
-            foreach (GameObject piece in placed.children) piece.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-            game.piecePrefabs[level] = Engine.MakePrefab(placed.gameObject);
+            // Every level uses the one shared placed-piece prefab.
+            game.piecePrefabs[level] = piecePrefab;
         }
     }
 }
